The constructor sets the six string members to an empty string one at a time, with `TimeActualUtc` placed in the middle of them. `Value` is also lumped under a "required strings" comment even though it is optional. Please collapse these into one clear default so they cannot drift apart. Behaviour must stay the same.

Today the constructor sets `Clock` to an empty string, then sets `TimeActualUtc`, then sets `Value`, `Score1`, `Score2`, `SetScore1` and `SetScore2` to an empty string, one per line. The comment above says required strings start empty, but only the first assignment sits under it. `Value` is not required at all; it carries `EmitDefaultValue = false`. Someone adding a new string member has to find the scattered assignments and guess which comment covers them. Leaving one out would let a required field go out as null.

I want every string default to sit in one statement with one accurate comment. I can do that with a chained assignment: `Clock = Value = Score1 = Score2 = SetScore1 = SetScore2 = ""`. This works in any C# version, so I don't need to rely on auto-property initializers. It also keeps the constructor as the single place where defaults live, which is where `Qualifiers` and `TimeActualUtc` are already set. The `TimeActualUtc` assignment and its comment move below the strings unchanged.

Behaviour stays the same. These are plain auto-properties, so assigning them right to left instead of top to bottom has no observable effect. After construction, each of the six strings is still "". `TimeActualUtc` is still the construction time, and `Qualifiers` is still an empty list.

Two examples. A caller that does `new ActionMessage()` and sets only `Id` and `ActionType` gets `Score1` equal to "" and `Value` equal to "" under both versions. The mapping code that later assigns `SetScore1`, `Score1` and the rest overwrites those defaults exactly as before. Because `Value` is "" rather than null, it is still written to the wire despite `EmitDefaultValue = false`. I make the comment say that it is included alongside the required strings, so the comment is no longer misleading.

A test should construct a message and assert that all six strings are "" and not null, and that `Qualifiers` is empty.

@@ -218,17 +218,12 @@
         /// </summary>
         public ActionMessage()
         {
-            // Required strings start empty rather than null so a freshly built message still
-            // carries every required field.
-            Clock = "";
+            // Required strings (and the optional Value) start empty rather than null so a freshly
+            // built message still carries every required field.
+            Clock = Value = Score1 = Score2 = SetScore1 = SetScore2 = "";
             // Defaults to construction time; a message that is deserialized or filled in later
             // replaces this with the real action time.
             TimeActualUtc = DateTime.UtcNow;
-            Value = "";
-            Score1 = "";
-            Score2 = "";
-            SetScore1 = "";
-            SetScore2 = "";
             // Created empty so callers can add qualifiers without a null check; with
             // EmitDefaultValue = false only a null list, not an empty one, is left out.
             Qualifiers = new List<string>();
